Opening the command menu leaves the game running at full speed, so picking an order mid-fight is rushed. I want an opt-in way to slow time while the menu is open, with normal speed restored when it closes. Default behaviour must stay unchanged.

Right now TurnOn only activates the menu and frees the cursor, and TurnOff locks the cursor and hides the menu. Time.timeScale is never touched. That is odd, because the class already carries a previousTimeScale field and a LerpTimeScaleTo coroutine that eases Time.timeScale toward a target using unscaled delta time. Nothing uses either of them. The pieces for a slow-motion command menu exist but are not wired up.

I will add a public slowTimeWhileOpen flag, off by default, and an openTimeScale value with a default of 0.25. When the flag is set, TurnOn saves the current Time.timeScale into previousTimeScale and starts LerpTimeScaleTo(openTimeScale). TurnOff stops the coroutine and writes previousTimeScale back at once. An instant restore suits closing, because the player wants control back immediately. The easing down is only there to make opening feel smooth. I start the coroutine after SetActive(true), because StartCoroutine needs an active GameObject. I call StopAllCoroutines before the menu is deactivated, so a half-finished lerp cannot keep running.

There are two edge cases. If TurnOn runs while the menu is already open, saving Time.timeScale again would capture the slowed value, and TurnOff would then "restore" slow motion. So I read gameObject.activeSelf before activating and only save and lerp on a real open. TurnOff is probably also called when the menu was never opened, for example while the command system sets itself up. Restoring there would force the time scale to the field's default of 1, so TurnOff only restores when the menu is actually active. With the flag off, both methods behave exactly as they do today. AssignCallbacksToCommandInput still leaves the menu inactive, so the guard treats the first TurnOn as an open.

As an example, take timeScale 1 and the defaults. Today TurnOn leaves the time scale at 1. With the flag on, it eases toward 0.25 and stops once within 0.1 of it, because LerpTimeScaleTo uses AlmostEquals with that tolerance. TurnOff then sets the time scale back to exactly 1. A test should check that a second TurnOn does not overwrite the saved scale, and that TurnOff on a closed menu leaves the time scale alone.

@@ -47,6 +47,12 @@
     private CursorLockMode previousCursorLockMode;
     private float previousTimeScale = 1f;
     /// <summary>
+    /// When true, TurnOn eases Time.timeScale down to openTimeScale while the menu is open and
+    /// TurnOff puts back the time scale that was in effect before the menu opened.
+    /// </summary>
+    public bool slowTimeWhileOpen = false;
+    public float openTimeScale = 0.25f;
+    /// <summary>
     /// Listeners are cleared first so that a repeat call with another input replaces the old
     /// bindings. Without this, one click would command the bots of every input ever assigned. The
     /// menu ends up hidden, so TurnOn is still needed to show it.
@@ -90,17 +96,29 @@
     }
     public void TurnOn()
     {
+        bool wasOpen = gameObject.activeSelf;
         gameObject.SetActive(true);
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
+        if (slowTimeWhileOpen && !wasOpen)
+        {
+            previousTimeScale = Time.timeScale;
+            StartCoroutine(LerpTimeScaleTo(openTimeScale));
+        }
     }
     /// <summary>
-    /// Hides and locks the cursor whatever its state was before TurnOn.
+    /// Hides and locks the cursor whatever its state was before TurnOn. With slowTimeWhileOpen set,
+    /// also restores the time scale saved when the menu opened.
     /// </summary>
     internal void TurnOff()
     {
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+        if (slowTimeWhileOpen && gameObject.activeSelf)
+        {
+            StopAllCoroutines();
+            Time.timeScale = previousTimeScale;
+        }
         gameObject.SetActive(false);
     }
 
